An inflow line that ends before its scale factor cannot be imported: the reader indexes past the end of the split line and throws. The same goes for pollutant lines that leave out the type or the unit factor. People who write these files by hand expect to give only node, parameter and time series.

Let the direct inflow import accept lines whose trailing fields are left out. A missing scale or unit factor should count as 1, and a missing pollutant type as CONCEN. Lines that carry these fields must import exactly as they do now.

ImportInflows splits each line on spaces and reads the fields by position. The scale factor is taken straight from fields at SCALE_FACTOR in both the FLOW branch and the pollutant branch, with no look at how many fields there are. The comment in the FLOW branch says so outright: every line must reach that position. The pollutant branch does the same with PARAMTYPE and UNIT_FACTOR. A line that stops early therefore raises an IndexOutOfRangeException. The INFLOWS section goes through this method when InpAccess reads a document, so one short line probably costs the user the whole read and not just that line.

Take "N1 FLOW TS1", three fields. Assuming the enum follows the usual column order of node, parameter, time series, type, unit factor, scale factor, the scale factor sits well past the end, and the present line throws there. With the new lines ScaleFactor becomes 1, the pattern check that follows is false because the line is shorter still, and the inflow is kept with its series at full strength. That enum order is an inference and should be checked against its declaration, but the code only uses the names, so it does not depend on my being right.

The pollutant case is "N1 TSS TS1". Today it fails at the scale factor, before the type is even looked at. Afterwards it gives a scale factor of 1, a type of CONCEN and a ConversionFactor of 1. A line such as "N1 TSS TS1 CONCEN 2.5 0.5" still gives 2.5 as the conversion factor and 0.5 as the scale factor, since both positions exist and go through the same ToDoubleDef(0d) call as before.

The value for a missing factor matters. The tempting choice is 0, because that is what ToDoubleDef(0d) already supplies as its fallback. But both numbers are multipliers, and 0 would silently switch off the time series the line has just named. That is worse than the exception, because the model would load and quietly lose its inflow. The neutral value is 1, so an omitted factor leaves the series as it is.

That makes two situations that must not be mixed up: a field that is absent and a field that is present but unreadable. The second gets 0 today, going by the argument passed to ToDoubleDef, and I leave it alone, because changing it would alter the results of files that already import. Simply passing 1d instead of 0d would blur the two and would not cure the out-of-range index either. So I want a length test first and the old conversion after it.

Three reads need that same rule: the scale factor in each branch and the unit factor. I put it in one small private helper, ReadInflowFactor, which takes the split fields and a position. Repeating an if/else at each read would work, but the choice of 1 over 0 deserves to be stated in one place. The helper takes a plain int, so the call sites keep the cast they already use.

The type needs no helper, as it is read once. When the field is absent I hand an empty string to the existing Enum.IsDefined test. No enum member has an empty name, so the test is false and the existing else branch picks CONCEN. The fallback thus stays where it is. The comment about every line having to reach the scale factor stops being true, so it has to be replaced, and the method summary should say which fields may be left out. Node, parameter and time series stay required; a line without a time series is not something I want to give a meaning here.

Tests should read a file with a three-field FLOW line and a three-field pollutant line and check the factors of 1 and the CONCEN type. Another case should stop a pollutant line after the type and after the unit factor, to pin each boundary of the length test. A full line with factors other than 1, and one with an unreadable factor, should show that present fields keep giving what they give now.

@@ -27,6 +27,9 @@
         /// the next group begins. For example, "N1 FLOW ...", "N1 TSS ...", "N2 FLOW ..." yield two
         /// inflows, while N1, N2, N1 on three lines yield three, because lines that are not
         /// adjacent are never merged.
+        /// Node, parameter and time series are required on every line. The fields after them may
+        /// be left out from the right: "N1 FLOW TS1" and "N1 TSS TS1" are complete lines. A
+        /// missing scale or unit factor counts as 1, and a missing pollutant inflow type as CONCEN.
         /// </summary>
         private void ImportInflows(SSADocument CurrDoc, List<SECTION_PARAMETERS> ListData)
         {
@@ -112,9 +115,9 @@
                         }
                     }
 
-                    // Unlike the baseline and pattern fields, the scale factor is read without a
-                    // length check, so every line must reach that position.
-                    flowData.ScaleFactor = fields[(int)INP.INP_INFLOW_PROPERTIES.SCALE_FACTOR].ToDoubleDef(0d);
+                    // The scale factor is optional like the baseline and pattern fields, but a
+                    // missing one gives 1, so that the time series is applied unchanged.
+                    flowData.ScaleFactor = ReadInflowFactor(fields, (int)INP.INP_INFLOW_PROPERTIES.SCALE_FACTOR);
 
                     if (fields.Length > (int)INP.INP_INFLOW_PROPERTIES.BASELINE_PATTERNS)
                     {
@@ -169,9 +172,15 @@
                         }
                     }
 
-                    flowData.ScaleFactor = fields[(int)INP.INP_INFLOW_PROPERTIES.SCALE_FACTOR].ToDoubleDef(0d);
-
-                    string inflowType = fields[(int)INP.INP_INFLOW_PROPERTIES.PARAMTYPE].ToUpper();
+                    flowData.ScaleFactor = ReadInflowFactor(fields, (int)INP.INP_INFLOW_PROPERTIES.SCALE_FACTOR);
+
+                    // A missing type is read as an empty name, which matches no INFLOW_TYPE member
+                    // and so takes the fallback below.
+                    string inflowType = string.Empty;
+                    if (fields.Length > (int)INP.INP_INFLOW_PROPERTIES.PARAMTYPE)
+                    {
+                        inflowType = fields[(int)INP.INP_INFLOW_PROPERTIES.PARAMTYPE].ToUpper();
+                    }
                     // Enum.IsDefined compares names case-sensitively, so the uppercased text must
                     // equal an INFLOW_TYPE member name exactly. Anything else falls back to
                     // CONCEN.
@@ -184,7 +193,7 @@
                         directInflow.InflowType = INFLOW_TYPE.CONCEN;
                     }
 
-                    directInflow.ConversionFactor = fields[(int)INP.INP_INFLOW_PROPERTIES.UNIT_FACTOR].ToDoubleDef(0d);
+                    directInflow.ConversionFactor = ReadInflowFactor(fields, (int)INP.INP_INFLOW_PROPERTIES.UNIT_FACTOR);
                     directInflow.FlowData = flowData;
                     // Each pollutant line appends one entry, so a group can carry several
                     // pollutant inflows.
@@ -204,6 +213,20 @@
             {
                 CurrDoc.Inflows.AddRange(inflows);
             }
+        }
+
+        /// <summary>
+        /// Reads a multiplier of a direct inflow line by its field position. A line that ends
+        /// before the position gives 1, the neutral factor, because 0 would silently switch off
+        /// the time series. A field that is present but is not a number still gives 0.
+        /// </summary>
+        private static double ReadInflowFactor(string[] fields, int position)
+        {
+            if (fields.Length <= position)
+            {
+                return 1d;
+            }
+            return fields[position].ToDoubleDef(0d);
         }
 
         /// <summary>
